Several traps can share a Category, and the trap editor then lists them as rows with identical text, so nobody can tell which one they are about to open. The list should show each such row's place among the traps sharing its Category; a trap with a Category of its own keeps its plain label. The selection should respect the difference too. Ticking a row's checkbox should open that row's trap, and refreshing the list should stay on the selected trap while it is still listed under the requested Category, rather than jumping to the first one.

Every row gets its text from _ItemData.Category, in both the multi-select and the plain branch of the row callback. The list is sorted with a stable OrderBy on Category, so traps sharing one keep their stored order and appear as several rows with the same text. The existing comment says exactly that. Clicking a row already opens that row's own object, so the data behind the rows is distinct. Only the label hides it.

Two other paths lose the distinction. The checkbox delegate calls PeformSearch with the Category, which lands on the first trap that has it, so ticking the second of two equal rows opens the first. RefreshSearch keeps only the Category across IncrementSearch and then reselects by it, with the same result. CS_TrapsDetailPanel calls RefreshSearch with an ID upon success, so a user working on a later duplicate is probably moved to the first one after saving. Numbering the rows alone would make both jumps more obvious, so I treat all three as one piece of work.

For the label I add GetRowLabel, which takes the row index, walks TempList and counts the entries with the same Category, noting how many occur up to and including that index. A total of one returns the Category untouched; anything higher appends the position and the total. I considered computing all labels once when the list is rebuilt, but today's text is read from the trap each time a row is drawn, and a stored copy could go stale if a Category changes in between. One pass over the list per drawn row is cheap for a list people browse by hand. It also leaves no second collection to keep in step with TempList.

Take a list of Dart, Pit, Pit at indexes 0, 1 and 2. The present lines pass "Dart", "Pit" and "Pit" to SetItemData. With the new ones index 0 has a total of one and stays "Dart", index 1 becomes "Pit (1 of 2)" and index 2 becomes "Pit (2 of 2)". I use "of" rather than a bare number because it tells the user at once that there is another row to look for. The position follows the order of TempList, so it agrees with what is on screen.

In RefreshSearch I hold on to the selected object as well as its Category before IncrementSearch replaces the selection. Afterwards I restore that object only if its Category equals the record to use and TempList still contains it. Otherwise the Category lookup runs as it does now. With the second Pit selected and a call for "Pit", the present code ends on index 1 and the new code ends on index 2. If the call asks for "Dart" instead, the Category comparison fails and Dart is selected as before.

The fallback matters in a few cases. The detail panel also calls RefreshSearch with "NOTHING FOUND", and a selected trap with some other Category does not match that, so the lookup still decides. If saving replaces the trap object instead of changing it in place, Contains is false and the first match is chosen, no worse than today; which of the two the save does still has to be checked. I keep the new test inside the existing non-empty check, so an empty record still leaves whatever IncrementSearch selected.

For the checkbox I reuse the row's click action instead of repeating its two statements. The flag stays stored per Category, because ActiveItems is keyed by that string and is internal, so other code may read it. Two Pit rows therefore still share one checked state, even though each now opens its own trap. The string given to SetItemData is presumably only shown as text; that is worth confirming in CS_ListItem, since the Category itself is no longer passed for duplicates.

A test should pin down the three labels above, including the unchanged one for a unique Category. It should also check that ticking index 2 selects the second Pit while ActiveItems still holds a single "Pit" entry. For refreshing, it should cover the second Pit staying selected, the same call after that trap is removed falling back to the remaining one, and a request for a different Category winning over the old selection. The file comments that describe identical labels and first-match reselection need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the game set's traps in a shared virtualized scroll list and shows the selected trap in a
  * detail panel that is built from a prefab on first use. Rows are keyed, sorted, searched and
- * labelled by each trap's Category. PopulateScrollSelect and IncrementSearch rebuild TempList from
+ * labelled by each trap's Category; where several listed traps share one, the label also gives the
+ * row's position among them. PopulateScrollSelect and IncrementSearch rebuild TempList from
  * the global trap data and select the first row. PeformSearch turns a Category string into the
  * first matching trap and calls PopulateDataDisplay, which fills or clears the panel.
  * OnGetItemByIndex builds visible rows from TempList on demand, and in multi-select mode
@@ -72,7 +73,7 @@
             //ORDER RESULTS BASED ON CATEGORY
             if (CS_GlobalData.GlobalDataInstance.TrapListData.TrapsJSON.TrapData.Count > 0) {
                 // OrderBy is stable, so traps that share a Category keep their stored order and
-                // show as several rows with the same label.
+                // show as several rows, which GetRowLabel numbers in that order.
                 TempList = CS_GlobalData.GlobalDataInstance.TrapListData.TrapsJSON.TrapData.OrderBy(_Order => _Order.Category).ToList();
             } else {
                 // With no traps, a single placeholder whose Category is "NOTHING FOUND" is listed
@@ -160,10 +161,10 @@
             return TempList.IndexOf(CurrentlySelectedItem);
         }
         internal override void RefreshSearch(string _GotoRecord) {
-            // The Category is captured before IncrementSearch runs, because IncrementSearch
-            // reselects the first row and would otherwise overwrite CurrentlySelectedItem.
-            // Reselection goes through PeformSearch, so it lands on the first trap with that
-            // Category.
+            // The trap and its Category are captured before IncrementSearch runs, because
+            // IncrementSearch reselects the first row and would otherwise overwrite
+            // CurrentlySelectedItem.
+            var _PreviousItem = CurrentlySelectedItem;
             var _RecordToUse = string.IsNullOrEmpty(_GotoRecord) ? CurrentlySelectedItem?.Category : _GotoRecord;
 
             //MAKE SURE OUR LIST ITEM GETS UPDATED
@@ -172,7 +173,15 @@
             // If no trap in TempList still has this Category, nothing stays selected, and
             // ClearDisplay also drops the search text.
             if (!string.IsNullOrEmpty(_RecordToUse)) {
-                PeformSearch(_RecordToUse);
+                // The same trap stays selected while it is still listed under the wanted Category,
+                // even if others share it. Otherwise PeformSearch picks the first trap with that
+                // Category.
+                if (_PreviousItem != null && _PreviousItem.Category == _RecordToUse && TempList.Contains(_PreviousItem)) {
+                    CurrentlySelectedItem = _PreviousItem;
+                    PopulateDataDisplay();
+                } else {
+                    PeformSearch(_RecordToUse);
+                }
             }
         }
 
@@ -273,11 +282,10 @@
                 PopulateDataDisplay();
             };
             if (MultiSelect) {
-                // The checkbox path selects through PeformSearch instead, which lands on the first
-                // trap with this Category, and stores the flag only for a Category already in
-                // ActiveItems.
+                // The checkbox path selects this row's own trap as a click does, and stores the
+                // flag only for a Category already in ActiveItems.
                 UnityAction<bool> _AdditionFromList = delegate(bool x) {
-                    PeformSearch(_ItemData.Category);
+                    _PeformSearchFromListing();
 
                     if (ActiveItems.ContainsKey(_ItemData.Category)) {
                         ActiveItems[_ItemData.Category] = x;
@@ -285,12 +293,30 @@
                 };
 
                 // A Category without a key in ActiveItems shows as unchecked.
-                _ListItemScript.SetItemData(_ItemData.Category, _Index, _PeformSearchFromListing, _AdditionFromList, ActiveItems.ContainsKey(_ItemData.Category) ? ActiveItems[_ItemData.Category] : false);
-            } else {
-                _ListItemScript.SetItemData(_ItemData.Category, _Index, _PeformSearchFromListing);
+                _ListItemScript.SetItemData(GetRowLabel(_Index), _Index, _PeformSearchFromListing, _AdditionFromList, ActiveItems.ContainsKey(_ItemData.Category) ? ActiveItems[_ItemData.Category] : false);
+            } else {
+                _ListItemScript.SetItemData(GetRowLabel(_Index), _Index, _PeformSearchFromListing);
             }
 
             return _Item;
+        }
+
+        /// <summary>
+        /// Label for the row at this index of TempList: the plain Category when no other listed
+        /// trap has it, otherwise the Category with the row's position, such as "Pit (2 of 3)".
+        /// </summary>
+        private string GetRowLabel(int _Index) {
+            var _Category = TempList[_Index].Category;
+            var _Position = 0;
+            var _Total = 0;
+            for (var _Row = 0; _Row < TempList.Count; _Row++) {
+                if (TempList[_Row] == null || TempList[_Row].Category != _Category) {continue;}
+
+                _Total++;
+                if (_Row <= _Index) {_Position++;}
+            }
+
+            return _Total > 1 ? $"{_Category} ({_Position} of {_Total})" : _Category;
         }
     }
 }
